Option pages stretch their control to whatever room the config window gives them, so in a small window the part that does not fit can be cut off with no way to reach it. Pages should scroll when the window is too small, and still fill a larger one.

AddControl docks the option control with DockStyle.Fill and adds it to the page. That works while the page is at least as large as the control was laid out to be. When the page is smaller, the control is squeezed to the page size, and anything inside it that does not move with its edges ends up outside the visible area. Nothing in AddControl gives the page a scroll area, so the user has no way to get at those settings.

I want to keep the fill behaviour, because it is right for large windows, and give the page a minimum scroll area. With AutoScroll on and AutoScrollMinSize set, a filled child takes the larger of the page and that minimum. Dropping the dock and placing the control at a fixed size would also scroll, but would leave empty space in a large window. Take a control laid out at 600 by 400. On a page of 450 by 300 it is now shrunk to 450 by 300; with the scroll area it stays 600 by 400 and scrollbars appear. On a page of 800 by 500 it fills 800 by 500 both ways, without scrollbars.

The size has to be read before docking, since afterwards it follows the page. AddControl can also be given a control that was docked earlier, whose Size is then no longer the designed one. Recording the first size as the control's MinimumSize solves that, and a control that already declares a minimum keeps its own value, which then decides when scrolling starts.

JMGeneral and JMKnownApplications derive from ConfigControlBase too, so they gain scrolling unless they replace AddControl, which I should check. A test should pin down both page sizes above, a second AddControl with the same control, and a control with its own minimum. Behaviour under high display scaling still has to be checked, because the control may be rescaled after it is measured.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// let the page scroll when it is smaller than the option control
+        /// </summary>
+        /// <param name="ctrl">control about to be docked on this page</param>
+        private void SetScrollArea(System.Windows.Forms.Control ctrl)
+        {
+            // A docked control follows the page size, so its designed size is recorded before
+            // the first docking. A minimum set by the control itself is respected.
+            if (ctrl.MinimumSize.IsEmpty)
+            {
+                ctrl.MinimumSize = ctrl.Size;
+            }
+
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = ctrl.MinimumSize;
+        }
+
+        /// <summary>
         /// add new control
         /// </summary>
         /// <param name="optCtrl">control to be added</param>
@@ -66,6 +83,9 @@
 
             //clear previous settings
             this.Controls.Clear();
+
+            //keep the whole control reachable in a small window
+            SetScrollArea(optCtrl.Ctrl);
 
             //add option control to this config page
             optCtrl.Ctrl.Dock = System.Windows.Forms.DockStyle.Fill;
